SaveEntities returns a key pair for every entry in the change set, including updates and deletes that never receive a new key. A caller who only wants to learn the keys of the rows just inserted has to pick them out. Comparing the two values is not reliable, because an insert that brings its own key also shows equal values.

Let the caller ask, per SaveEntities call, for the pairs of inserted entities only, in change set order. A save without inserts then gives an empty list. Existing calls must keep returning exactly what they return today, and an empty input still returns null.

SaveEntities exists so that a caller can translate its temporary keys into the keys the server generates. It raises _controlKeyMapping around its own Submit call, and while that flag is up the loop over the change set entries reads a temporary value, later reads a real value, and adds the pair to the result. The only condition on both steps is the flag, so the operation of the entry plays no part. The comment above the second step says so plainly: a mapping is added for every entry, not only inserts.

That is a sensible default, since one item per entry lets a caller line the result up with its input by position. It is awkward for the narrower question of which new rows got which keys. An update or a delete has no temporary key, so its pair most likely carries the same value twice and is noise to someone who is patching up client-side references.

The obvious workaround is for the caller to drop pairs whose two values are equal, and that goes wrong for one legitimate case. If an inserted entity arrives with a key the client chose, and the server keeps it, both values match and the pair looks just like an update. DataKeyMapping is filled with a type name and two values and nothing about the operation, so the result alone can't separate the two. The service can, because it has the change set in hand while it builds the list.

Take a change set with an insert whose temporary key is -1 and which the server numbers 501, followed by an update of the row with key 42. Today the result holds two pairs, -1 to 501 and 42 to 42. With the new choice switched on it holds one, -1 to 501. With it off, it still holds both pairs in the same order. Now take a change set holding only the update of 42: today that yields one pair, and with the choice on it yields an empty list.

I want the choice to be an extra argument on a second SaveEntities, with the existing one-argument method passing false. Changing the existing method's behaviour would break anyone who relies on the one-item-per-entry shape. An optional parameter on the existing method would keep source callers happy but change its compiled signature, so assemblies built against it would need rebuilding. An overload avoids that. The new method carries IgnoreAttribute just like the current one, so it is no more exposed as a service operation than its sibling. One thing still to check is whether anything looks SaveEntities up through reflection by name alone, since two methods would then match.

Filtering the finished list inside SaveEntities is the other option, but by then it holds pairs without operations, and I would have to rely on positions to join them back to the entries. Deciding inside the loop is more direct and also skips the key lookup for entries that are left out. Submit has a fixed signature as an override, so the choice has to reach it through a field, which is how _controlKeyMapping already travels.

The decision is needed twice per entry, once before RefreshKeys and once after, and the two must agree, otherwise a real value could be paired with a temporary value left over from an earlier entry. I therefore work it out once at the top of the loop body and test the same local in both places. A small private method holds the rule: no mapping unless the flag is up, and then either every entry or only those whose operation in the change set is an insert. It asks the change set for the operation only when the narrower result is wanted, so the default path does no extra work.

The new field is assigned on every SaveEntities call right beside the flag, and it means nothing while the flag is down. I don't need to clear it afterwards, because the next save overwrites it before anything reads it. The refresh of keys itself stays independent of the choice, so inserted entities come back with their server keys either way.

The null result for an empty input stays, since the check runs in the shared body. That leaves a distinction the new method's documentation should state: null means nothing was submitted, while an empty list means the save contained no inserts. Two existing comments also need correcting, the one on _controlKeyMapping and the one above the second step, because both promise a pair for each entry. The authorization code that works with this service relies on its type and its Headers, and neither is touched.

Tests should pin a mixed change set of insert, update and delete through both forms, checking three pairs for the plain call and one for the narrowed call. An insert that keeps its client-supplied key must still appear in the narrowed result, as that is the case equality filtering loses. I'd also cover two inserts separated by an update to fix the order, an updates-only save returning an empty list, an empty input returning null, and a narrowed save followed by a plain one on the same instance, which must give all pairs again.

@@ -33,9 +33,16 @@
     {
         /// <summary>
         /// True only during SaveEntities; while set, Submit records a temp-to-real key pair for
-        /// each change set entry.
+        /// each change set entry, or for the inserted ones only when _mapInsertedOnly is set.
         /// </summary>
         private bool _controlKeyMapping;
+
+        /// <summary>
+        /// Assigned by every SaveEntities call and meaningful only while _controlKeyMapping is
+        /// set; when true, entries that are not inserts get no key pair.
+        /// </summary>
+        private bool _mapInsertedOnly;
+
         #region Parameters
 
         /// <summary>
@@ -149,6 +156,20 @@
         [IgnoreAttribute()]
         public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
+            return this.SaveEntities(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// Saves the data and returns the mapping between client keys and generated server keys,
+        /// optionally restricted to the inserted entities.
+        /// </summary>
+        /// <param name="changeSetEntries">Entities that will be persisted.</param>
+        /// <param name="insertedOnly">True to map only inserted entities; false to map every entry.</param>
+        /// <returns>Key mapping in change set order; null when there is nothing to save, and an empty
+        /// list when only inserted entities are mapped and there are none.</returns>
+        [IgnoreAttribute()]
+        public List<Beltaro.Data.DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly)
+        {
             // An empty list returns null, not an empty mapping list; callers must handle both.
             if (changeSetEntries.Count == 0)
             {
@@ -162,6 +183,9 @@
             // This flag makes Submit record temp-to-real key pairs; it is set only for this call
             // so SubmitData and direct client submits skip the mapping work.
             this._controlKeyMapping = true;
+
+            // Assigned on every call, so the choice made for an earlier save never carries over.
+            this._mapInsertedOnly = insertedOnly;
 
             this.Submit(new ChangeSet(changeSetEntries));
 
@@ -358,6 +382,24 @@
         /// <param name="changeSet">Existing ChangeSet the domain service is working on.</param>
         private void OnTransactedChanges(ChangeSet changeSet)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a temp-to-real key pair must be recorded for a change set entry.
+        /// </summary>
+        /// <param name="changeSet">Existing ChangeSet the domain service is working on.</param>
+        /// <param name="entry">Entry of the change set to be checked.</param>
+        /// <returns>Value indicating whether the entry gets a key mapping.</returns>
+        private bool MustMapKeys(ChangeSet changeSet, ChangeSetEntry entry)
+        {
+            if (!this._controlKeyMapping)
+            {
+                return false;
+            }
+
+            // The operation decides, not a comparison of the keys, because an insert that keeps
+            // the key sent by the client has equal temp and real values.
+            return !this._mapInsertedOnly || changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert;
         }
 
         /// <summary>
@@ -411,9 +453,13 @@
 
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
+                        // Decided once per entry, so the temp and real values are always read as a
+                        // pair.
+                        bool mapKeys = this.MustMapKeys(changeSet, entry);
+
                         // The temporary key is read before RefreshKeys runs, because after the
                         // refresh the same property holds the server-generated value.
-                        if (this._controlKeyMapping)
+                        if (mapKeys)
                         {
                             // Only the first key property is mapped; an entity with a composite
                             // key gets a mapping for that one column only.
@@ -428,9 +474,10 @@
                             ((Beltaro.Data.Entity)entry.Entity).RefreshKeys();
                         }
 
-                        // A mapping is added for every entry, not only inserts, so the returned
-                        // list has one item per change set entry, in change set order.
-                        if (this._controlKeyMapping)
+                        // By default a mapping is added for every entry, not only inserts, so the
+                        // returned list has one item per change set entry; when only inserts are
+                        // wanted the other entries are left out. Both follow change set order.
+                        if (mapKeys)
                         {
                             realValue = entry.Entity.GetPropertyValue(keyName);
 
